The report row written when a record is busy should have its key defined once, and a run should store it at most once. Today the same long key is spelled out three times, twice for the lookup and once for the stored row, so a slip in one copy would make the lookup and the row disagree. The row is also stored once per active mode flag, inside a loop that can never reach a second row. Make the code plainly handle one record per run. The key, message text, lookup values and public members must stay as they are.

The job here is small: for the record the parent holds, find and write one report row identified by operator and key. The code that does it is shaped like a general row processor, though. Run loops over RowLoadData, the body tests four mode flags and calls Write under each, and DataInitialize builds the row's identity in several long expressions. I want the shape to match the job.

The key is the part that worries me most. It joins Rok, Miesiac, KRST, S_Indeks and SY_zakladu_Z, each but the index with its own format string. That expression appears for KluczMin, again for KluczMax, and a third time for Klucz.Komentarz. The existing comment says that the filter and the written row refer to the same key, but only careful copying makes that true. Nothing in the code enforces it.

Take a record whose formatted pieces come out as "2011", "11", "401", "A100" and "007". Today each of the three expressions independently yields "201111401A100007". If someone later changed the month format in the Klucz.Komentarz expression alone, the source would be filtered on one key and the row stored under another, with no compile error to point at it. With a single ComposeKlucz, the string is built once per load and the same value goes to both uses, so that mismatch cannot arise from a one-sided change.

The concatenation itself must not move at all. Stored rows probably get looked up by this key elsewhere, so I keep the order of the parts and every format string exactly as they stand, including "#3P0Z0" for the last one. I also keep the leading empty string from the Klucz.Komentarz version. It adds nothing to the value and makes the result plainly a string.

The operator has the same weakness in a milder form: Users.User(0).ToUpper() is called three times. I take it once into a local in DataInitialize and hand it to the filter binding and to the field. The value is the same as before, and the lookup and the row again share one source.

OperatorMax and KluczMax are bound although the where filter mentions only the Min parameters. Dropping them is tempting, but how the data source treats its parameters would have to be checked first, and it is not needed to fix the duplication. I keep all four bindings in the same order, now fed from the two shared values, and the comment beside the filter still says that only Min is used.

The binding moves into its own method, BindRowFilter, with the null check on DataSource0tableRaport and the ReinitSource call kept inside it. That leaves DataInitialize readable as three steps: reset the identity, bind the filter, set the fields. I considered putting the key in an instance field, but a field would outlive the run and could hold an old record's key if the same object ran again. Parameters carry no such state.

The writes are the second oddity. IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode each guard an identical Write call, and the checks are independent. With only IsUpdateMode set, the present code writes once and so does the new code. With IsCreateMode and IsUpdateMode both set, the present code calls Write twice for the same row, while the new WriteRow calls it once. With no flag set, neither writes. Joining the flags with a logical or is enough, because there is no difference between the branches to preserve.

I could have written unconditionally and dropped the flags, but that would start writing in a state where nothing is written today. The combined condition keeps that case intact. The only difference a caller could notice is the repeated store disappearing when several flags are set together, and that is the intended result.

The loop is the third piece. RowLoadData(0) finds CurrentDataRow at -1, loads, and sets it to 0. RowLoadData(1) then sees a value other than -1 and returns false. So the for statement always makes one useful pass and one refused call. An if on RowLoadData(0) does the same work, and the refused call had no lasting effect beyond setting DisableKeys to true and back to false, which is where the first call had already left it. RowLoadData is virtual, so an override that supplied several rows would lose them; the program creates this class directly through Provide, so I regard that as a theoretical case, though a quick check for derived classes is worthwhile.

RowLoadData itself stays public and virtual with the same parameter, and a second call is still refused. Inside it, the if (true) wrapper goes, and so does the success test: DataInitialize always returns true, so the failing branch is unreachable and both branches do the same clean-up anyway. Since DataInitialize is private and ignores its row number, it can lose both the parameter and the return value.

One ordering detail must survive. ResetDirty runs after DataInitialize but before RowInitialize, so the empty SOpis set during loading does not count as a change while the real message set afterwards does. It would look tidy to fill the message together with the key, but if Write relies on dirty marks, as it probably does, the message could then be skipped. I leave the two phases apart and say why in the comment next to ResetDirty.

The parent's use of the class is not affected. It creates the object with Provide(this), calls Run, and has calls to Terminate, CloseForm and ProcessKeys, all of which keep their signatures. Run still calls ApplicationEvents after the write and then Terminate before the context leaves FormStack. Several comments do need attention, because they name DataInitialize as the place that binds parameters or reads the parent, or describe the row loop.

A test should pin down the key for a known record and check that the bound KluczMin and the stored Klucz.Komentarz come from the same text. It should also check that a run with two mode flags set stores the row once, that a run with none stores nothing, that a second RowLoadData call on the same execution context returns false, and that the stored row carries the message rather than the empty text set while loading.

@@ -1,10 +1,10 @@
 /*
  * Builds and writes one report row for the record currently held by the parent KaSTrw_DOD program.
  * Run creates an execution context and prepares the report table with a filter on operator and
- * key. It then drives a row loop. In that loop, DataInitialize binds the current user and a key
- * composed from the parent's tableRozKoszDodZd fields, RowInitialize fills the message text from
- * the parent's tableAMNKaSTraLink6, and Write stores the row. The loop body runs at most once, and
- * the context leaves FormStack only after Terminate returns.
+ * key. It then handles a single row: DataInitialize binds the current user and the key that
+ * ComposeKlucz builds from the parent's tableRozKoszDodZd fields, RowInitialize fills the message
+ * text from the parent's tableAMNKaSTraLink6, and WriteRow stores the row at most once. The
+ * context leaves FormStack only after Terminate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,12 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public KaSTrw_DOD parent;
 		/// <summary>
-		/// Taken from the table in InitDatabase; DataInitialize sets query parameters only when
+		/// Taken from the table in InitDatabase; BindRowFilter sets query parameters only when
 		/// this is not null, so it stays null until InitDatabase has run.
 		/// </summary>
 		private DataEngine DataSource0tableRaport;
 		/// <summary>
-		/// parent stays null here, while DataInitialize and RowInitialize read the parent's tables,
+		/// parent stays null here, while ComposeKlucz and RowInitialize read the parent's tables,
 		/// so parent must be assigned before Run.
 		/// </summary>
 		public Link_Create_1()
@@ -74,6 +74,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the key of the record held by the parent: year, month, KRST, NrInw index and
+		/// SyZak value, joined in that order, each with its own format. This is the only place
+		/// that knows the layout, so the filter and the written row always use the same key.
+		/// </summary>
+		private string ComposeKlucz()
+		{
+			return "" + parent.tableRozKoszDodZd.Rok.Rok.Str("#4")
+				+ parent.tableRozKoszDodZd.Miesiac.Miesiac.Str("#2")
+				+ parent.tableRozKoszDodZd.KRST.KRST.Str("#3")
+				+ parent.tableRozKoszDodZd.NrInw.S_Indeks
+				+ parent.tableRozKoszDodZd.SyZak.SY_zakladu_Z.Str("#3P0Z0");
+		}
+		/// <summary>
+		/// Stores the row once if any mode flag is set on executionControl, however many of
+		/// them are set together; with no flag set nothing is written.
+		/// </summary>
+		private void WriteRow()
+		{
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode)
+			{
+				tableRaportLink0.Write();
+			}
+		}
 		private void RowInitialize()
 		{ // Boundle Row Initialize began
 			tableRaportLink0.NrBledu = 0;
@@ -85,14 +112,29 @@
 		{ // Table create and setting initial values began
 			tableRaportLink0.SetFields("Operator,Klucz,NrBledu,SOpis");
 			tableRaportLink0.CreateTable();
-			// Only the Min parameters appear in the filter; DataInitialize binds them per row
-			// before the source is reinitialised.
+			// Only the Min parameters appear in the filter; BindRowFilter binds them for the one
+			// row of the run before the source is reinitialised.
 			tableRaportLink0.SetWhereFilter
 ("(Operator = @OperatorMin) AND (" +
 "Klucz = @KluczMin)");
 			tableRaportLink0.SetOrder(tableRaportLink0.GetKey(1, true));
 			DataSource0tableRaport = tableRaportLink0.GetSource();
 		} // Table create and setting initial values ended
+		/// <summary>
+		/// Points the report source at the row of the given operator and key, then reinitialises
+		/// it. Does nothing while InitDatabase has not supplied the source yet.
+		/// </summary>
+		private void BindRowFilter(string operatorName, string klucz)
+		{
+			if (DataSource0tableRaport != null)
+			{
+				DataSource0tableRaport.AddQuery("OperatorMin", tableRaportLink0.PrepareOperator(operatorName));
+				DataSource0tableRaport.AddQuery("OperatorMax", tableRaportLink0.PrepareOperator(operatorName));
+				DataSource0tableRaport.AddQuery("KluczMin", tableRaportLink0.PrepareKlucz(klucz));
+				DataSource0tableRaport.AddQuery("KluczMax", tableRaportLink0.PrepareKlucz(klucz));
+				DataSource0tableRaport.ReinitSource();
+			}
+		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -100,29 +142,12 @@
 			// FormStack for the whole run.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// RowLoadData returns false on its second call, so the body runs at most once per Run.
-			for (int i = 0; RowLoadData(i); i++)
+			// A run reports the one record held by the parent, so there is a single row to load.
+			if (RowLoadData(0))
 			{
 				// Modules
 				RowInitialize();
-				// The four mode checks are independent, so Write runs once for every mode flag
-				// that is set on executionControl.
-				if (executionControl.IsCreateMode)
-				{
-					tableRaportLink0.Write();
-				} // General
-				if (executionControl.IsUpdateMode)
-				{
-					tableRaportLink0.Write();
-				} // General
-				if (executionControl.IsSelectMode)
-				{
-					tableRaportLink0.Write();
-				} // General
-				if (executionControl.IsDeleteMode)
-				{
-					tableRaportLink0.Write();
-				} // General
+				WriteRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -135,56 +160,35 @@
 		{
 		} // CloseForm
 		public virtual bool RowLoadData(int RowNumber)
-		{ // Row loop began
+		{ // Row load began
 			executionControl.DisableKeys = true;
-			// After the first row, CurrentDataRow holds that row number (0), so the next call ends
-			// the loop here without reading data.
+			// Once the row of this run is loaded, CurrentDataRow holds its number (0), so any
+			// further call is refused here without reading data.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			bool success = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (success == true)
-			{
-				// Clears the table's dirty marks so the values just set in DataInitialize do not
-				// count as changes.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
-		} // Row loop ended
-		private bool DataInitialize(int RowNumber)
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			// Clears the table's dirty marks so the values just set in DataInitialize do not
+			// count as changes. RowInitialize sets the message only after this, so the message
+			// does count as one.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
+		} // Row load ended
+		private void DataInitialize()
 		{ // Open appropriative Database and read fields begin
+			// Both values are taken once and used for the filter as well as for the row itself.
+			string operatorName = Users.User(0).ToUpper();
+			string klucz = ComposeKlucz();
 			tableRaportLink0.ResetIdentity();
-			if (DataSource0tableRaport != null)
-			{
-				DataSource0tableRaport.AddQuery("OperatorMin", tableRaportLink0.PrepareOperator(Users.User(0).ToUpper()));
-				DataSource0tableRaport.AddQuery("OperatorMax", tableRaportLink0.PrepareOperator(Users.User(0).ToUpper()));
-				// The key is the parent's year, month, KRST, NrInw index and SyZak value, joined
-				// in that order, each with its own format. The same string is built for
-				// Klucz.Komentarz below, so the filter and the written row refer to the same key.
-				DataSource0tableRaport.AddQuery("KluczMin", tableRaportLink0.PrepareKlucz(parent.tableRozKoszDodZd.Rok.Rok.Str("#4") + parent.tableRozKoszDodZd.Miesiac.Miesiac.Str("#2") + parent.tableRozKoszDodZd.KRST.KRST.Str("#3") + parent.tableRozKoszDodZd.NrInw.S_Indeks + parent.tableRozKoszDodZd.SyZak.SY_zakladu_Z.Str("#3P0Z0")));
-				DataSource0tableRaport.AddQuery("KluczMax", tableRaportLink0.PrepareKlucz(parent.tableRozKoszDodZd.Rok.Rok.Str("#4") + parent.tableRozKoszDodZd.Miesiac.Miesiac.Str("#2") + parent.tableRozKoszDodZd.KRST.KRST.Str("#3") + parent.tableRozKoszDodZd.NrInw.S_Indeks + parent.tableRozKoszDodZd.SyZak.SY_zakladu_Z.Str("#3P0Z0")));
-				DataSource0tableRaport.ReinitSource();
-			}
-			tableRaportLink0.Operator.Operator = Users.User(0).ToUpper();
-			tableRaportLink0.Klucz.Komentarz = "" + parent.tableRozKoszDodZd.Rok.Rok.Str("#4") + parent.tableRozKoszDodZd.Miesiac.Miesiac.Str("#2") + parent.tableRozKoszDodZd.KRST.KRST.Str("#3") + parent.tableRozKoszDodZd.NrInw.S_Indeks + parent.tableRozKoszDodZd.SyZak.SY_zakladu_Z.Str("#3P0Z0");
+			BindRowFilter(operatorName, klucz);
+			tableRaportLink0.Operator.Operator = operatorName;
+			tableRaportLink0.Klucz.Komentarz = klucz;
 			tableRaportLink0.NrBledu = 0;
 			tableRaportLink0.SOpis.S_Opis = "";
-			// Always succeeds, so a call that gets past the CurrentDataRow check always returns
-			// true from RowLoadData.
-			return true;
 		} // Open appropriative Database and read fields ended
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
